The Quasar meta detector reads its calibration file only while it initializes from hardware. Picking up a new or corrected calibration therefore means running the whole initialization again. That re-initializes every child detector and resets its digital gain to 1.0 and its digital offset to fixed values, so whatever the user set in the GUI is lost. We want a public way to reload just the calibration. It should refresh the FCS and photon-counting voltages, send the calibration to the hardware, and update each child's null offset and gain correction. It must leave the children's digital settings alone, and a file that fails to load must not throw away the calibration that already works.

Today InitFromHardware does everything in one pass. It reads the HV overload state and resolves the detector group and the HV gain DAC. Then it clears m_CalibrationFilePath, builds a new MTBRTDetectorMetaQuasarCalibration, finds the calibration directory and calls LoadOrCreateCalibration for this.ID. If that succeeds, it copies the voltages when the data is calibrated and sends whatever GetCalibration hands out to the hardware. After that it loops over m_ChildDetectors. Each child runs its own InitFromHardware, gets the parent's digital gain factors and, when this.IsCalibrated() holds, its null offset and gain correction. It is then forced to a digital gain of 1.0 and the offset settings 0.0, 0.0, 1.0, 8.0.

The calibration logic is woven into the full initialization, and that is the core of the problem. No entry point applies a calibration without also re-initializing the children and resetting their digital gain and offset. A calibration file can be rewritten while the instrument runs, for example after a recalibration. The only way to use it is to call InitFromHardware again, and that discards the user's GUI settings.

There is a second weakness in how a reload would behave if it reused InitFromHardware. That method replaces m_CalibrationData with a fresh object before it knows whether the file can be read. If LoadOrCreateCalibration fails, the detector is left with an object that is probably uncalibrated. A working calibration is swapped for nothing just because a rewritten file is momentarily unreadable. That is acceptable at start-up, when there is nothing to lose, but not for a reload requested at runtime.

I take the two calibration steps out into private helpers. ApplyCalibrationData holds the "voltages only if IsCalibrated, send whenever GetCalibration succeeds" logic. ApplyCalibrationToChild holds the per-child null offset and gain correction lookup by GetInputChannelNo(). InitFromHardware calls both at exactly the points where the inline code stood, so start-up stays the same. The path and object are still replaced on every call, the same error text is logged on a failed load, and each child still ends at digital gain 1.0 and the same offset settings.

The new public ReloadCalibration uses the same helpers in a different order and with different failure handling. It resolves the directory into a local string and loads into a local MTBRTDetectorMetaQuasarCalibration. It assigns m_CalibrationFilePath and m_CalibrationData only after LoadOrCreateCalibration has succeeded. Then it applies the calibration data and walks the children to refresh only their null offset and gain correction. It does not call the children's InitFromHardware, does not touch their digital gain factors, and never calls SetDigitalGainFromGui or SetDigitalOffsetFromGui.

One option the code suggests is a boolean flag on InitFromHardware to skip the child reset. I reject it. InitFromHardware is an override whose signature belongs to the base class, and a flag would mix two different jobs in one method. Another option is to let the reload replace the calibration first and load afterwards, as initialization does. That brings back the loss of a good calibration on a read failure, and avoiding that loss is half the point.

ApplyCalibrationData reads from m_CalibrationData, not from a parameter. The inline code called FcsVoltage, PhotonCountingVoltage, IsCalibrated and GetCalibration on that field, so the helper keeps exactly those calls and needs no assumption about the field's declared type. ApplyCalibrationToChild likewise keeps calling this.IsCalibrated() and this.m_CalibrationData.GetNullOffset/GetGainCorrection. this.IsCalibrated() probably reflects m_CalibrationData in the base class; that still has to be checked, but the helper behaves the same as the old inline block either way.

Consider the edge cases. If the directory cannot be found, ReloadCalibration logs an error and returns false without changing anything. Initialization stays silent in that case, but an explicit reload request deserves a message. If the file fails to load, the reload logs that the previous calibration is kept and returns false. A load can also succeed while IsCalibrated() is false, for instance when LoadOrCreateCalibration creates a new, empty calibration. In that case the voltages stay as they were, GetCalibration may still send data, and the children keep their current null offsets and gain corrections. I do not invent reset values for them, because their neutral defaults are not known here. That matches what initialization does for uncalibrated children, which keep whatever their own init left.

Take a child whose digital gain the user has set to 2.5 in the GUI, where the calibration file now holds a new null offset for its channel. Under the present lines the only way to pick up that offset is InitFromHardware. The child ends with the new offset, but its digital gain is 1.0 and its offset settings are 0.0, 0.0, 1.0, 8.0. Under the new lines ReloadCalibration gives the child the new null offset and gain correction, and its digital gain stays 2.5.

Now take a calibration file that is being rewritten and cannot be read at that moment. Re-running initialization today leaves m_CalibrationData as a fresh object, and the children keep stale offsets beside an uncalibrated parent. With ReloadCalibration the call returns false, m_CalibrationData and m_CalibrationFilePath are untouched, and the next attempt can succeed with nothing lost in between.

The header comment describes the start-up flow, and I extend it with a sentence about the separate reload. The comments that explained the voltage and sending rules, and the lookup by input channel number, move onto the helpers so they stay next to the code they describe. The comment on InitFromHardware's return value stays true, since that method still returns true unconditionally. Existing callers that cast a component to MTBRTCtrlMetaDetectorQuasar and call its members keep working, because nothing existing is renamed.

A test should pin down several things. After InitFromHardware, children still have digital gain 1.0 and the fixed offset settings. After ReloadCalibration with a changed file, a child's null offset and gain correction match the new file while a GUI-set digital gain is unchanged. A reload against an unreadable file returns false and leaves the previous calibration in place, and a reload with no calibration directory returns false.

@@ -5,7 +5,9 @@
  * photon-counting voltages come from it only when it is calibrated, while its data is sent
  * whenever it hands it out. Each child detector is then initialized and given the parent's digital
  * gain factors. Calibrated channels also get their null offsets and gain corrections, and every
- * child is reset to fixed digital gain and offset settings.
+ * child is reset to fixed digital gain and offset settings. The calibration can later be reloaded
+ * on its own, which refreshes voltages, hardware calibration and the children's offsets and gain
+ * corrections without resetting their digital gain and offset.
  */
 using System.Reflection;
 
@@ -63,22 +65,7 @@
             {
                 if (m_CalibrationData.LoadOrCreateCalibration(m_CalibrationFilePath, this.ID))
                 {
-                    // Voltages are only taken from a valid calibration; otherwise the current
-                    // field values stay.
-                    if (m_CalibrationData.IsCalibrated())
-                    {
-                        
-                        this.m_FcsVoltage = m_CalibrationData.FcsVoltage;
-                        this.m_PhotonCountingVoltage = m_CalibrationData.PhotonCountingVoltage;
-                    }
-                    MTBRTCalibration calibrationData;
-
-                    // Sending depends only on GetCalibration succeeding, not on the IsCalibrated
-                    // check above.
-                    if (m_CalibrationData.GetCalibration(out calibrationData))
-                    {
-                        this.SendCalibrationToHardware(calibrationData);
-                    }
+                    this.ApplyCalibrationData();
                 }
                 else
                 {
@@ -98,13 +85,7 @@
                 childDetector.m_LambdaModeDigitalGainFactor = this.GetLambdaModeDigitalGainFactor();
                 childDetector.m_ChannelModeDigitalGainFactor = this.GetChannelModeDigitalGainFactor();
 
-                if (this.IsCalibrated())
-                {
-                    // Offsets and gain corrections are looked up by each child's input channel
-                    // number.
-                    childDetector.NullOffset = this.m_CalibrationData.GetNullOffset(childDetector.GetInputChannelNo());
-                    childDetector.GainCorrection = this.m_CalibrationData.GetGainCorrection(childDetector.GetInputChannelNo());
-                }
+                this.ApplyCalibrationToChild(childDetector);
 
                 // Every child ends with a digital gain of 1.0 and the same offset settings,
                 // whatever calibration was applied.
@@ -114,5 +95,68 @@
             // Returns true even when the HV DAC is missing or the calibration could not be loaded.
             return true;
         }
+
+        /// <summary>
+        /// Reloads the calibration file and applies it to the hardware and the child detectors
+        /// without re-initializing them, so their digital gain and offset settings stay.
+        /// Returns false and keeps the previous calibration if the file can't be found or loaded.
+        /// </summary>
+        public bool ReloadCalibration()
+        {
+            string calibrationFilePath;
+
+            if (!MTBRTCalibrationHelper.FindCalibrationFilesDirectory(this, out calibrationFilePath))
+            {
+                log.Error("MTBRTCtrlMetaDetectorQuasar::ReloadCalibration(): Calibration files directory not found!");
+                return false;
+            }
+
+            var calibration = new MTBRTDetectorMetaQuasarCalibration();
+
+            if (!calibration.LoadOrCreateCalibration(calibrationFilePath, this.ID))
+            {
+                log.Error("MTBRTCtrlMetaDetectorQuasar::ReloadCalibration(): Can't load calibration data from file, keeping the previous calibration!");
+                return false;
+            }
+
+            m_CalibrationFilePath = calibrationFilePath;
+            m_CalibrationData = calibration;
+            this.ApplyCalibrationData();
+
+            // Only offsets and gain corrections are refreshed; an uncalibrated result leaves the
+            // children's current values in place.
+            foreach (MTBRTCtrlDetector childDetector in m_ChildDetectors)
+            {
+                this.ApplyCalibrationToChild(childDetector);
+            }
+            return true;
+        }
+
+        // Voltages are only taken from a valid calibration; otherwise the current field values
+        // stay. Sending depends only on GetCalibration succeeding, not on the IsCalibrated check.
+        private void ApplyCalibrationData()
+        {
+            if (m_CalibrationData.IsCalibrated())
+            {
+                this.m_FcsVoltage = m_CalibrationData.FcsVoltage;
+                this.m_PhotonCountingVoltage = m_CalibrationData.PhotonCountingVoltage;
+            }
+            MTBRTCalibration calibrationData;
+
+            if (m_CalibrationData.GetCalibration(out calibrationData))
+            {
+                this.SendCalibrationToHardware(calibrationData);
+            }
+        }
+
+        // Offsets and gain corrections are looked up by the child's input channel number.
+        private void ApplyCalibrationToChild(MTBRTCtrlDetector childDetector)
+        {
+            if (this.IsCalibrated())
+            {
+                childDetector.NullOffset = this.m_CalibrationData.GetNullOffset(childDetector.GetInputChannelNo());
+                childDetector.GainCorrection = this.m_CalibrationData.GetGainCorrection(childDetector.GetInputChannelNo());
+            }
+        }
     }
 }
